Counters holding large values, from about 16.7 million up, can stop short of the real amount: the label stays enlarged on a wrong number and completion is never announced. The shown number should reach any int value exactly, with smaller values animating as they do now.

The running number lives in m_shown, a float, while GetValue() returns an int in every counter. A float holds consecutive whole numbers only up to 16,777,216; beyond that it skips odd values, and from 33,554,432 it keeps only multiples of four. Each frame the target also passes through Mathf.MoveTowards as a float, and the result is rounded back to an int, so shown may never equal target. The check that ends the animation probably compares those two, which leaves the label at the size set by Pulse(m_scale).

Take 16,777,216 on the label and a target of 16,777,217. Today the target becomes 16,777,216 as a float, the gap is 0, and shown stays at 16,777,216 on every frame. With double the gap is 1, the step is 1, m_shown takes the target and shown is 16,777,217. A representable target can fail too: going from 33,554,432 to 33,554,440 with m_speed 10 and a frame of 0.016 s, the step is about 1.28, and adding it to the float rounds straight back to 33,554,432. In double the first frame gives about 33,554,433.28, shown as 33,554,433, and the run continues until it arrives.

Changing only the field would not be enough, because Mathf.Abs, Mathf.MoveTowards and Mathf.RoundToInt all work through float here. I therefore do the gap, the step and the move with Math in double, which holds every int exactly. Snapping to the target once the gap fits inside the step keeps the behaviour of MoveTowards, and Math.Round treats halves the same way as Mathf.RoundToInt. Comparing with a tolerance instead would end the animation but could leave a wrong amount on the label. A purely integer counter would also work, but it would drop the fraction carried between frames and alter the pace of small changes.

The frame share can stay a float, since it only sets the pace. Code that assigns an int to m_shown still compiles and now loses nothing. For ordinary amounts the picture is the same: 1,200 going to 1,210 at that frame time steps by 1.6 and shows 1,202 either way. A test should pin down both large examples, a large decrease, and that small case, checking that the final number equals the target and that completion is raised once.

@@ -19,7 +19,9 @@
 
         public event Action completeAction;
 
-        private float m_shown;
+        // double, not float: a float skips whole numbers above 16,777,216, so the shown value
+        // could never arrive at a large target.
+        private double m_shown;
         private int m_shownInt;
         private bool m_changing;
         private Tween.Base m_tween;
@@ -60,10 +62,15 @@
                 Pulse(m_scale);
             }
 
-            float gap = Mathf.Abs(target - m_shown);
-            float step = Mathf.Max(gap * Mathf.Min(1f, m_speed * Time.deltaTime), 1f);
-            m_shown = Mathf.MoveTowards(m_shown, target, step);
-            int shown = Mathf.RoundToInt(m_shown);
+            // Mathf would take the value and the target through float, so the move is done with
+            // Math; only the share of the gap for this frame is a float.
+            double gap = Math.Abs(target - m_shown);
+            double step = Math.Max(gap * Mathf.Min(1f, m_speed * Time.deltaTime), 1.0);
+            if (gap <= step)
+                m_shown = target;
+            else
+                m_shown += target > m_shown ? step : -step;
+            int shown = (int)Math.Round(m_shown);
             if (shown != m_shownInt)
             {
                 m_shownInt = shown;
